The clear-data confirmation can end up with the wrong answer. Taps are only accepted while the dialog is idle, but accepting one does not end that idle period, so a quick tap on the other button while the first press is still playing is accepted too. Both answers then run, the later one overwrites the earlier, and the popup is told to hide twice. The buttons' end callbacks also record an answer without checking that a press was ever accepted. The first accepted tap must decide the answer, and nothing else may change it or start the close.

Today the dialog runs as a chain of callbacks. A button's start delegate, `_OnYesButtonTap` or `_OnNoButtonTap`, checks that `m_state == State.IDLE`, plays the sound and calls `OnPress` on the button. The end delegate, `_ConfirmClearData` or `_RefuseClearData`, writes `m_result` and calls `_HidePopUp`, which moves the state to `HIDE_POP_UP`. The only thing that takes the dialog out of `IDLE` is that end delegate. That is the cause of the problem.

Between `OnPress` and the end callback there is a window, probably the button's press animation, in which `m_state` is still `IDLE`. A second tap in that window, on the same button or on the other one, passes the same check. Take Yes and then No in quick succession. Both start handlers see `IDLE` and both buttons are pressed. Yes ends first and sets `m_result = true` and `HIDE_POP_UP`. No ends next, sets `m_result = false` and calls `Hide` a second time. When the fade-out finishes, `_SendResults` hands `false` to the delegate, and the title scene receives it through `_ClearDataDialogResult`, even though the user picked Yes first. The second `Hide` may also restart the hide animation or fire `_OnHide` again. That could start a second fade-out and call the delegate twice.

The end delegates have a second gap: they check nothing at all. If `TapButton` fires its end delegate on release whether or not `OnPress` was called, which is probably so because start and end are set separately, then a tap during `FADE_IN` or `SHOW_POP_UP` is ignored at start but still records an answer and hides a popup that is not yet shown. The IDLE check in the start handler only gates the sound and the press animation, not the decision.

The fix I want is a state of its own for "a press has been accepted and is playing out". I will add `BUTTON_PRESSED` to the private `State` enum, between `IDLE` and `HIDE_POP_UP`. The enum is private and its values are only held in `m_state`, so renumbering the later members is harmless. The start handler moves to `BUTTON_PRESSED` as soon as it accepts a tap, so every later tap on either button fails the `IDLE` check. To make the end callbacks safe I also need to know which button was accepted, so I will keep an `m_pressedButton` field next to the button fields. The yes handler sets it to `m_yesButton` and the no handler to `m_noButton`. `_ConfirmClearData` then acts only when the state is `BUTTON_PRESSED` and the pressed button is the yes button, and `_RefuseClearData` does the same for no. Any other end callback is dropped.

The order inside the start handler matters. I set `m_pressedButton` and `m_state` before calling `OnPress`, not after. If `OnPress` ever calls the end delegate synchronously, the end handler already sees the accepted state and goes on to hide. If the state were set after `OnPress`, a synchronous end callback would be rejected, and the state would then be set to `BUTTON_PRESSED` with nothing left to move it on, so the dialog would hang.

The code suggests two other approaches, and I reject both. One is to reuse `HIDE_POP_UP` by calling `_HidePopUp` straight from the start handler. That would shrink the popup while the button's press feedback is still playing, which defeats the reason for having separate start and end delegates. The other is to write `m_result` at tap time and leave the end delegates as they are. That keeps the first answer, but the second button still gets pressed, still plays a sound, and still calls `Hide` twice. Gating both halves on one accepted press handles the answer and the duplicate close together.

Edge cases. A second tap on the same button while it is pressed is now ignored, so the button sound plays once instead of twice. `m_pressedButton` is not cleared when the dialog closes. That is harmless, because the check also needs `BUTTON_PRESSED`, and a later `ShowDialog` only reaches that state through a new accepted tap that overwrites the field. The checks compare `m_pressedButton` with the button field by reference, and the null checks on the buttons stay in the start handlers, so a missing button can never become the pressed one.

Other parts have to follow. The header comment currently says that only `IDLE` accepts taps and that "a button's end callback stores the answer". It needs to say that an accepted tap moves to `BUTTON_PRESSED` and that only that button's end callback answers. The comment in `_InitializeButtons` that says the end delegate "records the answer and begins closing" also needs the same condition, or it is no longer true. `SetDelegate`, `ShowDialog`, `Initialize` and the delegate signature do not change, so the title scene's calls keep working. The only difference it sees is that it gets the first answer, once.

Here are the two examples under the new code. With Yes then No in quick succession, the yes tap moves to `BUTTON_PRESSED` with `m_pressedButton == m_yesButton`. The no tap fails the `IDLE` check and is neither pressed nor heard. The yes end callback passes its check, sets `m_result = true` and hides. The delegate receives `true` once. With a tap during `FADE_IN`, the start handler sees `FADE_IN` and does nothing. Any end callback that follows sees a state other than `BUTTON_PRESSED` and returns, so the popup still shows normally and waits in `IDLE`.

A test should pin these cases down. With the dialog in `IDLE`, invoking the yes start handler, then the no start handler, then both end handlers must yield exactly one delegate call with `true`. Invoking the no end handler alone from `IDLE` must leave the state at `IDLE` and `m_result` untouched. A yes start handler whose `OnPress` calls the end delegate synchronously must still reach `HIDE_POP_UP`.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal yes/no confirmation as a chain of callbacks. ShowDialog starts the backdrop
  * fade-in, the fader's fade-in callback shows the popup, and the popup's show callback sets IDLE.
- * Only in IDLE are taps accepted. A button's end callback stores the answer and hides the popup,
+ * Only in IDLE are taps accepted; the first accepted tap sets BUTTON_PRESSED, which shuts out any
+ * further tap, and only that button's end callback stores the answer and hides the popup,
  * the hide callback starts the fade-out, and the fade-out callback passes the stored answer to the
  * delegate and sets CLOSE. Initialize must run before ShowDialog, and Update must keep ticking the
  * helpers so they can reach those callbacks.
@@ -17,6 +18,7 @@
 		FADE_IN,
 		SHOW_POP_UP,
 		IDLE,
+		BUTTON_PRESSED,
 		HIDE_POP_UP,
 		FADE_OUT,
 		CLOSE,
@@ -61,6 +63,10 @@
 	// buttons
 	private TapButton m_yesButton;
 	private TapButton m_noButton;
+	/// <summary>
+	/// The button whose tap was accepted in IDLE; only its end callback may answer.
+	/// </summary>
+	private TapButton m_pressedButton = null;
 	
 	private ClearDataDelegate m_delegate = null;
 	
@@ -214,7 +220,8 @@
 				{
 					m_yesButton.Initialize();
 					// The start delegate plays the sound and presses the button, which only
-					// happens in IDLE. The end delegate records the answer and begins closing.
+					// happens in IDLE and moves to BUTTON_PRESSED. The end delegate records the
+					// answer and begins closing, but only for the button whose press was accepted.
 					m_yesButton.SetStartDelegate(_OnYesButtonTap);
 					m_yesButton.SetEndDelegate(_ConfirmClearData);
 				}
@@ -250,21 +257,29 @@
 	private void _OnYesButtonTap()
 	{
 		// The IDLE check ignores taps while fading or while the popup is still animating in or
-		// out.
+		// out. Leaving IDLE before pressing also ignores any further tap, on either button,
+		// while this press plays out, even if the end callback comes straight from OnPress.
 		if (m_yesButton != null && m_state == State.IDLE)
 		{
 			_PlayButtonSound();
 			
+			m_pressedButton = m_yesButton;
+			m_state = State.BUTTON_PRESSED;
 			m_yesButton.OnPress();
 		}
 	}
 	
 	private void _ConfirmClearData()
 	{
-		// The answer must be stored before hiding, because it is only read at the end of the
-		// fade-out in _SendResults.
-		m_result = true;
-		_HidePopUp();
+		// Only the press accepted in _OnYesButtonTap may answer; an end callback from an ignored
+		// tap, or one arriving after the other button was accepted, is dropped.
+		if (m_state == State.BUTTON_PRESSED && m_pressedButton == m_yesButton)
+		{
+			// The answer must be stored before hiding, because it is only read at the end of the
+			// fade-out in _SendResults.
+			m_result = true;
+			_HidePopUp();
+		}
 	}
 	
 	private void _OnNoButtonTap()
@@ -273,14 +288,19 @@
 		{
 			_PlayButtonSound();
 			
+			m_pressedButton = m_noButton;
+			m_state = State.BUTTON_PRESSED;
 			m_noButton.OnPress();
 		}
 	}
 	
 	private void _RefuseClearData()
 	{
-		m_result = false;
-		_HidePopUp();
+		if (m_state == State.BUTTON_PRESSED && m_pressedButton == m_noButton)
+		{
+			m_result = false;
+			_HidePopUp();
+		}
 	}
 	
 	/// <summary>
